CopiedConflictChecker can say whether a copied item conflicts with the head tree, but its yes/no answer treats every conflict alike. A copy whose item is already loaded can't be solved, while a missing parent or a taken name can. The only way to learn which applies is to build the full localized conflict and inspect its severity.

Please add HasUnsolvableConflict, taking the same arguments as HasConflicts and returning true only for an unsolvable conflict. It must always agree with the severity GetConflict reports. Existing results, severities and texts stay as they are.

The checker already separates two grades of conflict, but only on one of its two outputs. HasConflicts computes the conflict type and returns whether it differs from None, so an already-loaded item, a missing parent and a name in use all collapse into the same true. The grade appears only later, when a builder creates a CheckinConflict and assigns its Severity. Code that wants to stop early on a hopeless copy, yet carry on when the user can still fix things, has no cheap question to ask.

A caller could work around this by calling GetConflict and reading Severity from the result. That requires a mount, formats a localized description and fetches an action message, all to obtain one bit. It also makes the caller handle the no-conflict result itself. MountDifferencesApplier already asks HasConflicts with just the difference, the head finder and the name comparison, so a question of the same shape is the natural fit.

The underlying awkwardness is where the severity rule lives. Each of the three builders hard-codes its own ConflictSeverity value, and a comment in the already-loaded builder explains that it is the only unsolvable case. If I add a boolean that tests for AlreadyLoaded directly, the rule exists twice, and a later change to one builder could make the boolean disagree with the conflict shown to the user. So I want one private mapping from ConflictType to ConflictSeverity, read by the three builders and by the new method. The comment moves to that mapping, where it describes the whole rule.

I also consider having the new method ask the head finder directly whether the item exists, since that is the only unsolvable condition today. It would be shorter, but it would bypass GetConflictType and repeat part of its logic. Going through GetConflictType keeps the classification in one place and lets the answer follow automatically if another type is ever graded unsolvable. The name comparison argument then has a real use, because it belongs to that classification.

Take a copy whose item id and path already exist in head. Today HasConflicts returns true, and the conflict built for it carries UnsolvableConflict. HasUnsolvableConflict returns true for it as well. Now take a copy to /art/rock.png whose item is not in head and whose parent folder is missing. HasConflicts still returns true and the built conflict still carries SolvableConflict, but the new method returns false. For a copy with nothing wrong, both methods return false.

Overlapping problems need a moment's thought, because GetConflictType yields a single type. The header says the already-in-head test comes first, before the missing parent and the taken name. A copy that is already loaded and also lacks a parent is therefore classified as already loaded, and the new method returns true. A solvable problem can't hide the unsolvable one, so the single classification is enough here.

None has no severity, and the mapping should not invent one. The new method returns false for None before consulting it, and each builder passes its own fixed type. The mapping throws ArgumentOutOfRangeException for anything it does not know, so a conflict type added later without a grade fails loudly instead of being quietly treated as solvable. No current path reaches that exception. The public signatures of HasConflicts and GetConflict do not change, and the builders keep the same descriptions and action messages. The header comment lists what the public methods do, so it has to mention the new one.

Tests should cover the new method for all four outcomes: no conflict, already loaded, missing parent and path in use, expecting true only for already loaded. Each conflicting case should also compare the answer with the Severity of the conflict from GetConflict, because that agreement is the actual promise. One further case should combine an already-loaded item with a missing parent and expect true. Assertions that the three severities keep their present values would guard the move into the shared mapping.

@@ -2,8 +2,9 @@
  * Checks whether a copied item can be placed into the head tree, and describes why when it cannot.
  * GetConflictType tests in order whether the item already exists in head by id and path, whether
  * its parent is missing, and whether its target name is taken. HasConflicts reduces that result to
- * a bool for the applier, and GetConflict maps each case to a localized conflict. An
- * already-loaded item is unsolvable, while a missing parent or a path in use is solvable.
+ * a bool for the applier, HasUnsolvableConflict says whether the conflict is an unsolvable one,
+ * and GetConflict maps each case to a localized conflict. An already-loaded item is unsolvable,
+ * while a missing parent or a path in use is solvable.
  */
 using System;
 using Codice.CM.Common.Merge;
@@ -28,6 +29,21 @@
         {
             ConflictType conflictType = GetConflictType(copied, headFinder, nameComparison);
             return !conflictType.Equals(ConflictType.None);
+        }
+
+        // Answers for the same conflict that GetConflict would describe, without building it.
+        // A copy with no conflict, or with a solvable one, gives false.
+        public static bool HasUnsolvableConflict(
+            Difference copied,
+            IHeadNodeFinder headFinder,
+            StringComparison nameComparison)
+        {
+            ConflictType conflictType = GetConflictType(copied, headFinder, nameComparison);
+
+            if (conflictType.Equals(ConflictType.None))
+                return false;
+
+            return GetSeverity(conflictType) == ConflictSeverity.UnsolvableConflict;
         }
 
         public static CheckinConflict GetConflict(
@@ -73,12 +89,26 @@
             return ConflictType.None;
         }
 
+        static ConflictSeverity GetSeverity(ConflictType conflictType)
+        {
+            switch (conflictType)
+            {
+                // Only this case is unsolvable.
+                case ConflictType.AlreadyLoaded:
+                    return ConflictSeverity.UnsolvableConflict;
+                case ConflictType.MissingParent:
+                case ConflictType.PathInUse:
+                    return ConflictSeverity.SolvableConflict;
+                default:
+                    // None is not a conflict, so it has no severity.
+                    throw new ArgumentOutOfRangeException(nameof(conflictType));
+            }
+        }
+
         static CheckinConflict BuildAlreadyLoadedConflict(MountPointWithPath mount, Difference copied)
         {
             CheckinConflict result = new CheckinConflict(mount.Mount, copied.ItemId);
-            // Only this case is unsolvable; the missing-parent and path-in-use conflicts below are
-            // solvable.
-            result.Severity = ConflictSeverity.UnsolvableConflict;
+            result.Severity = GetSeverity(ConflictType.AlreadyLoaded);
             result.Description = string.Format(
                 CommonLocalization.GetString(CommonLocalization.Name.GameuiCheckinCopiedLoadedConflictDescription),
                 mount.GetFullCmPath(copied.Path));
@@ -91,7 +121,7 @@
             Difference copied)
         {
             CheckinConflict result = new CheckinConflict(mount.Mount, copied.ItemId);
-            result.Severity = ConflictSeverity.SolvableConflict;
+            result.Severity = GetSeverity(ConflictType.MissingParent);
             result.Description = string.Format(
                 CommonLocalization.GetString(CommonLocalization.Name.GameuiCheckinCopiedMissingParentConflictDescription),
                 mount.GetFullCmPath(copied.Path));
@@ -104,7 +134,7 @@
             Difference copied)
         {
             CheckinConflict result = new CheckinConflict(mount.Mount, copied.ItemId);
-            result.Severity = ConflictSeverity.SolvableConflict;
+            result.Severity = GetSeverity(ConflictType.PathInUse);
             result.Description = string.Format(
                 CommonLocalization.GetString(CommonLocalization.Name.GameuiCheckinCopiedPathInUseConflictDescription),
                 mount.GetFullCmPath(copied.Path));
